On the ticket-creation page, a quick second tap gets through while the screen asked for by the first tap is still opening. Two taps on product rows stack two product edit pages, and two taps on contacts, contingency or other charges stack two popups. A mix of these does the same. The user then has to close screens they never asked for, and each extra popup triggers its own refresh on closing. Only the first tap should count until its screen has opened. Taps made meanwhile should do nothing, and the page must respond again afterwards, even if opening failed.

The four handlers I am looking at, lvtProducts_GridTapped, Contacts_Clicked, Contingency_Clicked and OtherCharges_Clicked, share one shape. Each is async void, builds a page, and awaits a push. Nothing in them records that a push is already under way. An async void handler hands control back to the UI loop at its first await that does not complete at once, so while the opening animation runs the ticket page can still receive input, and a second tap simply starts the same handler, or another of the four, from the top.

With Contingency_Clicked the effect is easy to trace. The first tap creates a ContingencyPage, subscribes to its Disappearing event and awaits PushPopupAsync. A second tap during that await creates another ContingencyPage, subscribes again and pushes it over the first. The user sees one popup, closes it, and finds an identical one underneath. OtherCharges_Clicked behaves the same way with OtherChargesPage, and Contacts_Clicked does so whenever a customer is stored under datosCliente.

The duplicates also cost something on the ticket page itself. Every popup gets its own Disappearing handler, and each handler calls OnAppearing, which the cout field counts so that only the first appearance skips the refresh. Suppose the page has appeared once and cout is 1. Two contingency popups opened by a double tap bring two further calls, so cout ends at 3 and the page refreshes twice for one user action. With a single popup there is one call and cout ends at 2.

The product grid is the worse case, because the two taps need not land on the same row. Say the first tap has RowIndex 1 and the second has RowIndex 3. Today the first pushes an EditProductoPage with index 0, and the second pushes another with index 2 on top of it. The handler also writes values such as tipoPago and subTotal to secure storage before each push, and probably details of the tapped product too, so the lower page can end up sitting above stored data that belongs to the other row.

What I want is one rule for the page: while a screen is opening, further taps that would open a screen are dropped. A single boolean field, isOpeningPage, expresses that. It is set before the page or popup is built and cleared once the awaited push has finished. All of this runs on the UI thread, with no await between the check and the assignment, so two taps cannot both pass the check and no lock or interlocked operation is needed.

I make the field common to all four handlers instead of giving each its own. Separate flags would stop a double tap on one button, but not a tap on a product row followed at once by a tap on other charges, which would leave a popup floating over a product edit page. The handlers compete for the same thing, the user's next screen, so they should exclude one another. Two popups of different kinds opened in quick succession are covered by the same reasoning.

The release belongs in a finally block. If building the page or pushing it throws, the exception still leaves the async void handler exactly as it does now, but the flag does not stay set behind it. Without the finally, a failure that the application manages to survive would leave a ticket page whose rows and buttons no longer react. That would be worse than the double opening I am trying to remove.

I consider releasing the flag from OnAppearing instead, since the popups already call it on closing. That ties the release to a screen being closed, so a push that fails before anything is shown would never release it. It would also mix a second meaning into a method that already decides about refreshing. Clearing the flag when the push completes is enough, because from then on the new page or popup covers the ticket page and takes the taps. For popups that assumes they do not let input through, which is probably so, but is worth a check on a device.

Another option is to disable the grid and the buttons while a push is pending. That changes how the controls look for a fraction of a second, needs a reference to each of them, and could clash with any enabled state bound to the view model. Inspecting the navigation stack for an open page is no better: while a push is in progress the stack may or may not contain the new page, and popups probably live on a stack of their own.

In the grid handler the existing test on e.RowData turns into an early return that also looks at the flag, so taps without row data still do nothing and do not touch the flag. Everything that used to sit inside the if block sits inside the try at the same depth. The check comes ahead of the storage writes, and this matters: a dropped tap must not overwrite tipoPago, descuentoTotal or subTotal while the first product's page is on its way.

Replaying the earlier example with the new lines, the tap with RowIndex 1 sets isOpeningPage to true and awaits the push of the page with index 0. The tap with RowIndex 3 arrives, finds row data but also finds the flag true, and returns. One page is pushed, and the stored values stay those of the first tap. When the push completes the finally block sets the flag to false, and after going back the user can tap the third product normally and get index 2.

Contacts_Clicked needs a little care because it has an early return of its own. With no stored customer json is null and no popup opens, so the flag must not be left set on that path. I put both conditions in the same if, ahead of the assignment, so that return leaves the flag alone. The storage read still happens before the check, which is harmless for a dropped tap because it only reads. Deserialising the customer moves inside the try, so malformed data cannot leave the flag set either.

Callers are unaffected. The view models that open this page construct it with no arguments, and the constructor stays as it is. There is also another part of this class that calls OnAppearing, and that call keeps its meaning because the counter and the method are untouched. If that part opens popups of its own, they do not consult the new flag, so it still has to be checked whether they deserve the same treatment. I keep this work to the four handlers here.

A test should hold the push open and raise a handler twice, then expect exactly one page or popup. It should do the same with two different handlers, for instance a product row followed by other charges, and confirm that a dropped row tap leaves subTotal and its neighbours as the first tap wrote them. After the push finishes, a new tap has to open a screen again. Two further cases matter: a push that throws must not block the next tap, and a contacts tap with no stored customer must not block a contingency tap after it.

@@ -27,6 +27,11 @@
         /// skips the refresh.
         /// </summary>
         int cout = 0;
+        /// <summary>
+        /// True from the tap that opens a product page or a popup until that push has finished;
+        /// taps that would open another one in the meantime are ignored.
+        /// </summary>
+        bool isOpeningPage = false;
 
         public CrearTiquetePage()
         {
@@ -36,8 +41,14 @@
 
         async void lvtProducts_GridTapped(System.Object sender, Syncfusion.SfDataGrid.XForms.GridTappedEventArgs e)
         {
-            // Taps that carry no row data do nothing.
-            if(e.RowData != null)
+            // Taps that carry no row data do nothing, and neither do taps made while another page
+            // is opening; those must not overwrite the values stored for the first tap.
+            if (e.RowData == null || isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
             {
                 CrossSecureStorage.Current.SetValue("tipoPago", JsonConvert.SerializeObject(createtickketVM.SelectedMethodPayment));
                 CrossSecureStorage.Current.SetValue("descuentoTotal", createtickketVM.discountTotal.ToString());
@@ -71,6 +82,10 @@
                 // passes 0.
                 await Application.Current.MainPage.Navigation.PushAsync(new EditProductoPage(dataProduct, e.RowColumnIndex.RowIndex - 1));
             }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
         protected override void OnAppearing()
         {
@@ -88,38 +103,71 @@
         {
             Cliente customerData = new Cliente();
             var json = CrossSecureStorage.Current.GetValue("datosCliente", (string)null);
-            // With no stored customer the contacts popup is not opened.
-            if (json == null)
-            {
-                return;
-            }
-            customerData = JsonConvert.DeserializeObject<Cliente>(json);
-            ContactosCliente contactscustomerPage = new ContactosCliente(customerData, Languages.ContactsCustomer + customerData.nombre);
-            // Closing the popup counts as a reappearance, so the view model refreshes.
-            contactscustomerPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(contactscustomerPage);
+            // With no stored customer, or while another page is opening, the contacts popup is
+            // not opened.
+            if (json == null || isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
+            {
+                customerData = JsonConvert.DeserializeObject<Cliente>(json);
+                ContactosCliente contactscustomerPage = new ContactosCliente(customerData, Languages.ContactsCustomer + customerData.nombre);
+                // Closing the popup counts as a reappearance, so the view model refreshes.
+                contactscustomerPage.Disappearing += (sender2, e2) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(contactscustomerPage);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
         async void Contingency_Clicked(object sender, EventArgs e)
         {
-            ContingencyPage contingencyPage = new ContingencyPage();
-            contingencyPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(contingencyPage);
+            if (isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
+            {
+                ContingencyPage contingencyPage = new ContingencyPage();
+                contingencyPage.Disappearing += (sender2, e2) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(contingencyPage);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         async void OtherCharges_Clicked(object sender, EventArgs e)
         {
-            OtherChargesPage otherChargesPage = new OtherChargesPage();
-            otherChargesPage.Disappearing += (sender2, e2) =>
-            {
-                OnAppearing();
-            };
-            await Navigation.PushPopupAsync(otherChargesPage);
+            if (isOpeningPage)
+            {
+                return;
+            }
+            isOpeningPage = true;
+            try
+            {
+                OtherChargesPage otherChargesPage = new OtherChargesPage();
+                otherChargesPage.Disappearing += (sender2, e2) =>
+                {
+                    OnAppearing();
+                };
+                await Navigation.PushPopupAsync(otherChargesPage);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
         }
 
         void Picker_Tapped(object sender, EventArgs e)
